When someone types a birth date that cannot be read, such as 31/02/1990, saving or changing the person goes ahead and silently leaves the date out. The user should instead be told how to write the date, and nothing should be saved until it is corrected. A blank date stays allowed. If the name is missing too, both problems should be listed at once.

The birth date is read in `LeiaTela` with `DateTime.TryParseExact`, the pattern in `FormatoData`, the invariant culture and `DateTimeStyles.None`. Anything that does not parse becomes null, exactly as an empty field does. `Grave` then looks only at the name, so by the time the person leaves the screen nobody can tell "no date given" from "date given wrongly". On a change this is worse than on a first save, because a mistyped day probably wipes a date that was stored correctly.

With a name filled in and "31/02/1990" in the date field, the present lines give a null `DataNascimento`, pass the name check and go on to the gravação with no message at all. With the new lines the parsed date is still null, but the field holds digits, so "Informe a data de nascimento como dd/mm/aaaa." enters the list and `Grave` returns before the facade is involved. With "05/03/1990" the date parses to 5 March 1990 and the new check adds nothing, so the save goes ahead as it does now.

The check belongs in `Grave`, next to the name, because that is where problems are gathered before saving and both saving and changing pass through it. Making `LeiaTela` throw or add messages is the other obvious route, but reading the screen probably also serves deletion, and a bad date is no reason to refuse to delete someone. Letting `LeiaTela` keep its null keeps that reading tolerant, and I only extend its comment to say who deals with the difference. Accepting more date patterns would not help either: 31 February is wrong in any of them.

The delicate case is an empty field that is not an empty string. A masked input on the form may well hand over "__/__/____" or "  /  /" when nothing is typed, and a plain blank test would then block every person without a date. So I count the field as filled only when it has at least one letter or digit. That also catches "abc" and "1990-03-05", while null, blanks and bare separators still mean no date. I also drop the early return after the name message, so a missing name and a bad date come out together, name first, and the user corrects both in one go.

A test should pin a named person with "31/02/1990" giving exactly the date message and no call to the facade, for both `Adicionar` and `Atualizar`, the latter with a code on screen. It should also pin that "", null and "__/__/____" still save, and that an empty name with a bad date yields two messages in order. An existing test expects "Informe o nome da pessoa." as the only entry; that holds as long as its screen has a blank or readable date, which is probably so but worth checking.

@@ -1,7 +1,8 @@
 /*
  * Turns the person register screen into a physical or legal person object and back, and drives
  * saving, changing, deleting and looking up that person through the person facade. LeiaTela builds
- * a fresh person from the screen text each time. Grave checks the name, passes that person to a
+ * a fresh person from the screen text each time. Grave checks the name and that a birth date typed
+ * on the screen could be read, passes that person to a
  * facade call and shows what comes back through the Pessoa setter, which calls Exiba. Problems
  * found before or during saving gather in one list that keeps the same instance for the
  * controller's life and is cleared at the start of each save or change. A screen code that is zero
@@ -127,17 +128,29 @@
                 Pessoa = pessoa;
         }
 
+        /// <summary>
+        /// Tells whether something was typed in the birth date field. A mask left blank, such as
+        /// "__/__/____" or "  /  /", has no letter or digit and counts as empty.
+        /// </summary>
+        private bool DataNascimentoPreenchida()
+        {
+            return (_tela.DataNascimento ?? "").Any(char.IsLetterOrDigit);
+        }
+
         private void Grave(Func<IPessoa, IPessoa> gravacao)
         {
             _inconsistencias.Clear();
             var pessoa = LeiaTela();
-            // The name is the only check made here; the facade's own rules come back through the
-            // exception below.
+            // Only the name and the typed birth date are checked here, and both problems are listed
+            // together; the facade's own rules come back through the exception below.
             if (string.IsNullOrWhiteSpace(pessoa.Nome))
-            {
                 _inconsistencias.Add("Informe o nome da pessoa.");
+            // A date that was typed but not understood, such as "31/02/1990", is refused here;
+            // otherwise the person would be saved without it.
+            if (!pessoa.DataNascimento.HasValue && DataNascimentoPreenchida())
+                _inconsistencias.Add("Informe a data de nascimento como dd/mm/aaaa.");
+            if (_inconsistencias.Count > 0)
                 return;
-            }
             // Only InvalidOperationException is turned into messages; any other exception from the
             // facade reaches the caller with the list already cleared.
             try
@@ -194,7 +207,7 @@
             pessoa.EMail = _tela.Email;
             pessoa.TipoPessoa = tipo;
             // A date not in dd/MM/yyyy, such as "1990-03-05" or an empty field, becomes null
-            // instead of failing.
+            // instead of failing; Grave tells the two apart and refuses the unreadable one.
             pessoa.DataNascimento = DateTime.TryParseExact(_tela.DataNascimento, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out nascimento)
                 ? nascimento : (DateTime?)null;
             // Null lists from the screen are replaced by empty ones, so the facade gets a list for
